The helpers that create, update and delete entries, run a free statement or refill a whole table give their callers nothing back. A failed write goes to stderr and then looks exactly like a successful one, and so does an update or delete whose Id matches no row. Callers should be able to tell these cases apart: the number of rows touched when the write ran, zero when nothing matched or nothing was selected, and null when it failed. Refilling a table should give the number of rows stored, or null if the old table could not be replaced. Errors must still not be thrown, and existing calls must keep working.

Every write in these lines ends in ExecuteQuery, which opens a connection, runs cmd.ExecuteNonQuery() and drops the number that call returns. When something throws, the catch hands the exception to LogError and the method ends normally. Because it is void, both endings look the same to whoever called it, and the header comment says so openly: writers return without any sign of failure.

The helpers on top inherit that. CreateEntry, CreateEntrySafe, UpdateSpecificEntry, UpdateSpecificEntrySafe and deleteEntry are all void and only forward to ExecuteQuery. I know that data services save invoices and support case records through the update helpers and remove employees through deleteEntry, so a lost write there probably shows up only when somebody opens the record again.

There are really two silent cases, not one. The first is an error, such as a lost connection or an unknown column. The second is a statement that runs perfectly well and matches nothing, because the Id in the WHERE clause no longer exists. Logging covers only the first; for the second not even stderr gets a line. A useful result has to separate the two, so a plain success flag is not enough: an update of a missing row would still report success.

The connector already produces the number I need, so the natural result is the row count from ExecuteNonQuery. For the failure case I want a value that cannot be confused with a count. Returning -1 is tempting but wrong, since ExecuteNonQuery itself gives -1 for statements that do not change rows, such as a SELECT, and ExecuteQuery accepts any text. A nullable int avoids the clash: null means the statement failed, and anything else means it ran.

Letting the exception through would be the more usual design, but it turns every present call into a possible crash site, and the class deliberately swallows errors. An extra property holding the last error would keep the signatures, but it adds state to an object that has no need for it, and at least one caller keeps its DBManager in a static field, where such state could be overwritten by another call. A return value belongs to exactly one call.

Take an update of table "PayLaterInvoice" with one attribute and Id 4711, where no such row exists. Today the UPDATE runs, touches nothing, and the caller gets no information at all. With the new return value the caller receives 0. If the row exists, it receives 1, assuming Id is unique. If the server is unreachable, LogError still writes its line and the caller receives null. The SQL and the bound parameters are the same in all three cases.

One detail deserves a comment in the code. By default MySQL's connector reports matched rows for an UPDATE, so saving a record with unchanged values still counts as 1, which is what makes 0 a reliable sign of a missing Id. The UseAffectedRows setting in the connection string switches that to rows actually changed, and then 0 can also mean that nothing differed. I have to check that the configured string does not set it; the comment on the update helper names the condition either way.

deleteEntry has an early exit for an Id of 0: it prints the message asking for a selection and returns without touching the database. That is not a database failure, so null would be misleading there. I return 0, which truthfully says that no row was deleted, and leave the message and the guard as they are. The header comment therefore describes 0 as no error and no row touched, rather than claiming that a statement always ran.

FillTableWithDataTable needs more thought, since it issues many statements: a DROP, a CREATE, then one INSERT per row. The sum of the row counts is the obvious answer, and a caller can compare it with data.Rows.Count. With three rows of which the second is rejected, the table ends up holding two rows and today nobody is told; the method will return 2. A failed INSERT contributes null, which I count as 0 before adding, so one bad row does not wipe out the total.

The sum alone would mislead in one situation. If the DROP fails, the old table stays, the CREATE then fails because the name is taken, and the inserts may well succeed on top of the old rows. With five old rows and three new ones the count would be 3, which looks perfect although the table now holds eight. So the method remembers whether both DROP and CREATE ran and returns null if either did not. I do not stop early in that case, because today the inserts are still attempted and I have no reason to alter what ends up in the database; the non-short-circuiting &= makes sure the CREATE is issued even after a failed DROP.

Moving from void to a nullable int is compatible with calls written as plain statements, which is how the services I know of use these methods. What could break is a method handed over as a void delegate by name, since a method with a return value does not convert to Action; that is improbable here but still has to be checked by building the whole program. The names, parameters and parameter order stay untouched.

Tests need a real MySQL schema, and should pin the distinctions rather than the SQL. An insert gives 1, an update and a delete on an existing Id give 1, and on an absent Id give 0. deleteEntry with 0 gives 0 and leaves the table alone. A statement against a table that does not exist gives null and does not throw. For the refill, a table with one oversized string under strict mode gives one less than the row count, an empty DataTable with columns gives 0, and a DataTable without any columns gives null because the CREATE cannot succeed.

@@ -3,7 +3,8 @@
  * EigenbelegDb connection string, runs one command and closes it again. Values are bound as
  * parameters, while table and column names are put into the SQL between backticks. Errors are
  * written to stderr and swallowed: readers return an empty table, 0, "0" or null, and writers
- * return without any sign of failure. The Create/Update helpers bind the i-th value to "@pi", so
+ * return null. Otherwise a writer returns the number of rows it touched, so 0 means that there was
+ * no error and no row was touched. The Create/Update helpers bind the i-th value to "@pi", so
  * the attribute and value arrays must have the same order and length.
  */
 using System;
@@ -142,47 +143,61 @@
         }
 
         /// <summary>
-        /// Null values become empty strings before the insert.
-        /// </summary>
-        public void CreateEntry(string table, string[] attributes, string[] values)
-        {
-            CreateEntrySafe(table, attributes, values.Select(v => v ?? "").ToArray());
-        }
-
-        public void CreateEntrySafe(string table, string[] attributes, string[] values)
+        /// Null values become empty strings before the insert. Returns the same as CreateEntrySafe.
+        /// </summary>
+        public int? CreateEntry(string table, string[] attributes, string[] values)
+        {
+            return CreateEntrySafe(table, attributes, values.Select(v => v ?? "").ToArray());
+        }
+
+        /// <summary>
+        /// Null values are stored as NULL. Returns 1 when the row was inserted and null when the
+        /// insert failed.
+        /// </summary>
+        public int? CreateEntrySafe(string table, string[] attributes, string[] values)
         {
             string columns = string.Join(", ", attributes.Select(a => "`" + a + "`"));
             string parameters = string.Join(", ", values.Select((v, i) => "@p" + i));
 
-            ExecuteQuery("INSERT INTO `" + table + "` (" + columns + ") VALUES (" + parameters + ")", ToParameters(values));
-        }
-
-        /// <summary>
-        /// Null values become empty strings before the update.
-        /// </summary>
-        public void UpdateSpecificEntry(string table, string[] attributes, string[] values, int id)
-        {
-            UpdateSpecificEntrySafe(table, attributes, values.Select(v => v ?? "").ToArray(), id);
-        }
-
-        public void UpdateSpecificEntrySafe(string table, string[] attributes, string[] values, int id)
+            return ExecuteQuery("INSERT INTO `" + table + "` (" + columns + ") VALUES (" + parameters + ")", ToParameters(values));
+        }
+
+        /// <summary>
+        /// Null values become empty strings before the update. Returns the same as
+        /// UpdateSpecificEntrySafe.
+        /// </summary>
+        public int? UpdateSpecificEntry(string table, string[] attributes, string[] values, int id)
+        {
+            return UpdateSpecificEntrySafe(table, attributes, values.Select(v => v ?? "").ToArray(), id);
+        }
+
+        /// <summary>
+        /// Null values are stored as NULL. Returns 0 when no row has the given Id and null when the
+        /// update failed. A row that already holds the same values still counts, unless the
+        /// connection string sets UseAffectedRows.
+        /// </summary>
+        public int? UpdateSpecificEntrySafe(string table, string[] attributes, string[] values, int id)
         {
             string assignments = string.Join(", ", attributes.Select((a, i) => "`" + a + "` = @p" + i));
 
-            ExecuteQuery("UPDATE `" + table + "` SET " + assignments + " WHERE `Id` = @id", ToParameters(values).Append(new MySqlParameter("@id", id)).ToArray());
-        }
-
-        public void deleteEntry(int lastSelectedEntry, string table)
+            return ExecuteQuery("UPDATE `" + table + "` SET " + assignments + " WHERE `Id` = @id", ToParameters(values).Append(new MySqlParameter("@id", id)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of deleted rows: 0 when nothing is selected or no row has the given
+        /// Id, and null when the delete failed.
+        /// </summary>
+        public int? deleteEntry(int lastSelectedEntry, string table)
         {
             // An id of 0 means nothing is selected; the method prints a message and deletes
             // nothing.
             if (lastSelectedEntry == 0)
             {
                 Console.Error.WriteLine("Bitte wähle zuerst einen Eintrag aus");
-                return;
-            }
-
-            ExecuteQuery("DELETE FROM `" + table + "` WHERE `Id` = @id", new MySqlParameter("@id", lastSelectedEntry));
+                return 0;
+            }
+
+            return ExecuteQuery("DELETE FROM `" + table + "` WHERE `Id` = @id", new MySqlParameter("@id", lastSelectedEntry));
         }
 
         /// <summary>
@@ -201,7 +216,12 @@
             return values.Select((v, i) => new MySqlParameter("@p" + i, (object)v ?? DBNull.Value)).ToArray();
         }
 
-        public void ExecuteQuery(string query, params MySqlParameter[] parameters)
+        /// <summary>
+        /// Returns the row count reported by the connector, or null when the statement failed and
+        /// the error was only logged. Any value other than null means that the statement ran; one
+        /// that changes no rows by nature, such as a SELECT, may report -1.
+        /// </summary>
+        public int? ExecuteQuery(string query, params MySqlParameter[] parameters)
         {
             try
             {
@@ -211,37 +231,45 @@
                     using (MySqlCommand cmd = new MySqlCommand(query, conn))
                     {
                         cmd.Parameters.AddRange(parameters);
-                        cmd.ExecuteNonQuery();
+                        return cmd.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception exc)
             {
                 LogError(exc);
+                return null;
             }
         }
 
         /// <summary>
         /// Replaces the table completely: drop, create with column types from the DataTable, then
         /// one INSERT per row. Each row uses its own connection, and a row that fails is only
-        /// logged.
-        /// </summary>
-        public void FillTableWithDataTable(string table, DataTable data)
-        {
-            ExecuteQuery($"DROP TABLE IF EXISTS `{table}`");
+        /// logged. Returns the number of rows stored, which is lower than data.Rows.Count when
+        /// some rows failed, or null when the drop or the create failed.
+        /// </summary>
+        public int? FillTableWithDataTable(string table, DataTable data)
+        {
+            bool replaced = ExecuteQuery($"DROP TABLE IF EXISTS `{table}`") != null;
 
             string createTableQuery = $"CREATE TABLE `{table}` (" +
                 string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => $"`{c.ColumnName}` {GetMySqlDataType(c.DataType)}")) + ")";
-            ExecuteQuery(createTableQuery);
+            // "&=" always evaluates its right side, so the create runs even after a failed drop.
+            replaced &= ExecuteQuery(createTableQuery) != null;
 
             string columns = string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => $"`{c.ColumnName}`"));
             // Placeholders use each column's ordinal, so "@p2" always carries the value of the
             // third column.
             string values = string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal));
+            int storedRows = 0;
             foreach (DataRow row in data.Rows)
             {
-                ExecuteQuery($"INSERT INTO `{table}` ({columns}) VALUES ({values})", data.Columns.Cast<DataColumn>().Select(c => new MySqlParameter("@p" + c.Ordinal, row[c])).ToArray());
-            }
+                storedRows += ExecuteQuery($"INSERT INTO `{table}` ({columns}) VALUES ({values})", data.Columns.Cast<DataColumn>().Select(c => new MySqlParameter("@p" + c.Ordinal, row[c])).ToArray()) ?? 0;
+            }
+
+            // After a failed drop the rows may have landed next to the old ones, so a count would
+            // look like success.
+            return replaced ? storedRows : (int?)null;
         }
 
         /// <summary>
